Creating a mega symbol before the configured reel engine is available goes wrong in two ways. The spin, stop or win UI control is already built when the lookup fails, so it is left behind with no owner. The factory also never recovers: later requests keep failing with the first error, even once the engine exists. A failed lookup should leave no UI control behind, and the next request should work if the engine is there by then. A missing engine should be reported before any UI work, even if the request is also being canceled. Successful creation should behave as it does today.

The constructor defers the reel engine lookup through a `Lazy<ReelEngine>`, and its comment gives the reason: `ReelEngines` may not yet hold the configured index when the factory is constructed. So the code already accepts that the engine can arrive late. What it handles badly is a request that comes too early. The lookup first runs when `SymbolSize` is read, and each create method reads it in its return statement, after the UI control has been awaited and checked with `ThrowCanceledIfNull`.

Two faults follow from that. First, if indexing `ReelEngines` throws, the UI control already exists, but the method exits without wrapping or returning it. The caller gets a faulted task and no reference it could use to clean up. Second, a `Lazy<T>` built from only a delegate uses the execution-and-publication mode, which stores an exception thrown by the delegate and rethrows it on every later `Value` read. One early request therefore breaks the factory for as long as it lives, and every further attempt leaves another UI control behind.

Take an `AnimEngineIndex` of 1 while `ReelEngines` holds a single engine, and a spin request with icon size 3. Today the UI factory is called with "3x3" twice, a control comes back, and then the lookup fails with an index error. If the second engine is registered and the same request is repeated, another "3x3" control is created and the stored index error is thrown again. With the new lines the first request fails on the lookup before the UI factory is called, and the repeated request runs the lookup again, finds engine 1 and returns a working spin control.

For the stored failure I pass `LazyThreadSafetyMode.PublicationOnly`. That mode does not keep exceptions, so a failed read leaves the `Lazy` empty and the next read runs the delegate again. After a success the value is kept, so the factory still settles on one engine just as it does now. Dropping the `Lazy` and indexing on every call would also recover, but it would reread `AnimEngineIndex` each time and could switch engines midway, which nobody is asking for. The price of the chosen mode is that simultaneous first reads may each run the delegate; that is only a property read and an index, and one result is published to all of them.

For the orphaned control I resolve `_reelEngine.Value` into a local before calling the UI factory in all three methods. The alternative is to catch the failure afterwards and dispose of the UI control, but that needs knowledge of how these controls are torn down, and it does the work only to undo it. I still read `ReelConfig.SymbolSize` in the return statement, after the await. Reading the size early too would look tidier, but a size that changes while the UI loads would then be stale, whereas today the current one is used. With the early local in place the `SymbolSize` property has no remaining use, so it goes.

The earlier lookup has two visible consequences. If the engine is missing and the request is also canceled, the caller now sees the lookup error instead of the cancellation. Also, an engine registered while the very first UI control is still loading is no longer in time for that request; I should check that nothing in the slot's startup relies on this, though it probably registers engines well before any mega symbol appears. The methods remain async, so the failure still arrives through the returned task, which suits the spin and win processors that await it and the stop processor that passes it on.

One case stays as it is: if `ReelEngines` has the index but holds null there, that counts as a successful lookup and the null is kept. The faults here come from a lookup that throws, so I leave that alone.

A test should use a reel engine collection that is too short at first. For each of the three create methods it should assert that the task faults and that the UI factory received no call. It should then add the engine, repeat the request on the same factory, and expect a control carrying that engine's symbol size. A further case should check that the lookup does not run in the constructor, since that deferral has to survive.

@@ -1,9 +1,10 @@
 /*
- * Builds the three mega-symbol controls (spin, stop and win). Each create method asks the UI
- * control factory to create and initialize the matching UI control, calls ThrowCanceledIfNull on
- * the result, and wraps it in a control together with the reel engine's symbol size. That reel
- * engine is chosen by the config's AnimEngineIndex. It is looked up only when a control is first
- * built, not in the constructor.
+ * Builds the three mega-symbol controls (spin, stop and win). Each create method first resolves
+ * the reel engine, then asks the UI control factory to create and initialize the matching UI
+ * control, calls ThrowCanceledIfNull on the result, and wraps it in a control together with that
+ * engine's symbol size. The reel engine is chosen by the config's AnimEngineIndex. It is looked up
+ * when a control is first requested, not in the constructor. A failed lookup creates no UI control
+ * and is tried again on the next request.
  */
 using System;
 using System.Threading;
@@ -21,16 +22,21 @@
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly SlotUiControlFactory _uiControlFactory;
 
+        // Read this before creating a UI control: the lookup can throw, and a UI control that
+        // already exists at that point would be left without an owner.
         private readonly Lazy<ReelEngine> _reelEngine;
-        private Vector2D SymbolSize => _reelEngine.Value.ReelConfig.SymbolSize;
 
         public Slot272MegaSymbolFactory(ISlot272RegularConfig regularConfig, IMultiReelEngine multiReelEngine, SlotUiControlFactory uiControlFactory) {
             _multiReelEngine = multiReelEngine;
             _uiControlFactory = uiControlFactory;
 
-            // The lambda runs on the first SymbolSize read, so ReelEngines only has to hold this
-            // index by the time the first control is created.
-            _reelEngine = new Lazy<ReelEngine>(() => _multiReelEngine.ReelEngines[regularConfig.AnimEngineIndex]);
+            // The lambda runs on the first Value read, so ReelEngines only has to hold this index
+            // by the time the first control is requested. PublicationOnly does not store an
+            // exception from the lambda, so a request that comes too early does not break the
+            // later ones. Once the lookup succeeds, the same engine is kept.
+            _reelEngine = new Lazy<ReelEngine>(
+                () => _multiReelEngine.ReelEngines[regularConfig.AnimEngineIndex],
+                LazyThreadSafetyMode.PublicationOnly);
 
         }
 
@@ -38,28 +44,34 @@
             // The size is sent as a square text key, for example 3 becomes "3x3". It is passed to
             // the UI factory twice.
             var iconSizeString = FormatIconSize(iconSize);
+            // Fails here, before any UI exists, if the reel engine is not available yet.
+            var reelEngine = _reelEngine.Value;
             var uiControl = await _uiControlFactory.CreateAndInitializeAsync<Slot272MegaSymbolSpinUiControl>(token, iconSizeString, iconSizeString);
             uiControl.ThrowCanceledIfNull();
-            return new Slot272MegaSymbolControlSpin(uiControl, SymbolSize);
+            return new Slot272MegaSymbolControlSpin(uiControl, reelEngine.ReelConfig.SymbolSize);
         }
 
         public async Task<Slot272MegaSymbolControlStop> CreateMegaSymbolStopAsync(int iconId,
                                                                                   int iconSize,
                                                                                   CancellationToken token) {
             var iconSizeString = FormatIconSize(iconSize);
+            // Fails here, before any UI exists, if the reel engine is not available yet.
+            var reelEngine = _reelEngine.Value;
             // The stop control gets the same size string on both sides of the icon id, so one
             // factory call picks both the size and the icon.
             var uiControl = await _uiControlFactory.CreateAndInitializeAsync<Slot272MegaSymbolStopUiControl>(token, iconSizeString, iconId, iconSizeString);
             uiControl.ThrowCanceledIfNull();
-            return new Slot272MegaSymbolControlStop(uiControl, SymbolSize);
+            return new Slot272MegaSymbolControlStop(uiControl, reelEngine.ReelConfig.SymbolSize);
         }
 
         public async Task<Slot272MegaSymbolControlWin> CreateMegaSymbolWinAsync(CancellationToken token) {
+            // Fails here, before any UI exists, if the reel engine is not available yet.
+            var reelEngine = _reelEngine.Value;
             // The win control needs no size or id arguments here; its icon is set later by its
             // caller.
             var uiControl = await _uiControlFactory.CreateAndInitializeAsync<Slot272MegaSymbolWinUiControl>(token);
             uiControl.ThrowCanceledIfNull();
-            return new Slot272MegaSymbolControlWin(uiControl, SymbolSize);
+            return new Slot272MegaSymbolControlWin(uiControl, reelEngine.ReelConfig.SymbolSize);
         }
 
         private string FormatIconSize(int size) {
